ReferenceRewriter decides whether it has already entered a channel state by looking at the state's number alone. A number is not enough to identify a state: two states from different owners, or two generations under one number, can share it. The second one is then taken for a revisit, so the references below it are silently left pointing at their old targets.

Every distinct state should be walked once, whatever numbers other states carry. Cycles must still end, and a reused rewriter must still not re-enter a state that it entered in an earlier call.

RewriteNode uses visitedGraphics to decide whether to descend into a node. Today that field is a HashSet<int>, and the check passes current.GetNumber() to Add. When Add returns false, the method returns the mapped node, curr, at once and never reaches the node's list and map. That early exit is right for a true revisit, because it is what ends cycles. The trouble is that the set cannot tell a true revisit from a different state that happens to have the same number.

A collision is realistic for this class because its job is to redirect references. MapTarget may return a state that belongs to another owner, and the walk can then continue among that owner's nodes. Each owner probably assigns its numbers independently, so small numbers are likely to occur on both sides. IChannelState also has a Generation, so even a single owner can hold two states under one number. In both situations the second state's children are skipped without an exception or any other sign, and the references below it keep their old targets.

Take a state with number 5 and generation 0 in one owner, followed by a state with number 5 and generation 0 in another owner. At present the first Add(5) returns true and the second returns false, so the second node comes back mapped but its children are never visited. With the full identity in the set, both states hash to 5, the comparison then finds that the owners differ, and the second Add returns true, so the walk goes on. Number 7 with generation 0 and number 7 with generation 1 in one owner behave the same way: the second is skipped today and entered afterwards.

I want the set to hold the states themselves, compared by owner, number and generation. Plain reference equality on the state objects would be simpler, but it is unsafe: if two IChannelState instances ever describe the same state, the walk would enter it twice, and a cycle that yields a fresh instance each time would never end. Comparing the three values keeps such instances equal. Clearing the set between calls is no answer either, since the collision can happen within one walk, and a reused rewriter is documented as not descending again into what it has already seen.

A small private comparer, StateIdentityComparer, fits this better than a composite key. A key would have to declare field types for the owner and the generation, while the comparer only compares what the accessors return. Owners are compared with ReferenceEquals, because the question is whether both states belong to the same owner object. I compare number and generation first, so GetOwner is only called when those two already agree. The hash is the number alone, which is consistent with Equals and leaves colliding numbers to be separated by the full comparison.

Termination still holds. A state that comes round again with the same owner, number and generation makes Add return false, exactly as before, and a finite graph contains only finitely many such combinations. Some walks will do more work than they do today, but only because they enter states that were wrongly skipped. Where no two states share a number, the set gives the same answers as now.

One consequence deserves a check. The set will keep references to the states for as long as the rewriter lives, and it will read their owner, number and generation at comparison time instead of storing a copied integer. That is fine as long as no MapTarget override renumbers a state or moves it to another owner during the walk. NodeResolver3 and ObjectReferenceResolver both override MapTarget, and they probably only look up a replacement, but that still has to be confirmed.

The comments that speak of numbers have to follow, namely the summary on visitedGraphics and the remark above the Add call, and the file header should state the rule as well. Tests should pin down four cases: equal numbers in two owners, equal numbers with different generations, a cycle back to the same state, and a second call on the same rewriter. In the first two, a reference below the second state must be rewritten. In the cycle the walk must finish, and in the second call an already entered state must not be entered again.

@@ -1,18 +1,20 @@
 /*
  * Walks an object graph and redirects references. RewriteNode maps a node's channel state through
  * MapTarget, then recurses into the node's list and map. Each child whose rewritten result carries
- * a different number is written back in place. Subclasses can change the walk by overriding
- * MapTarget, HasDifferentOwner and ShouldRewriteEntry.
+ * a different number is written back in place. Each channel state is entered once; states that
+ * share a number but differ in owner or generation are separate states. Subclasses can change the
+ * walk by overriding MapTarget, HasDifferentOwner and ShouldRewriteEntry.
  */
 using System.Collections.Generic;
 
 internal class ReferenceRewriter
 {
     /// <summary>
-    /// Numbers of channel states already entered. The set is never cleared, so a reused rewriter
-    /// will not descend into a number it saw in an earlier call.
-    /// </summary>
-    private readonly HashSet<int> visitedGraphics = new HashSet<int>();
+    /// Channel states already entered, told apart by owner, number and generation. The set is never
+    /// cleared, so a reused rewriter will not descend into a state it saw in an earlier call.
+    /// </summary>
+    private readonly HashSet<IChannelState> visitedGraphics =
+        new HashSet<IChannelState>(new StateIdentityComparer());
     public ReferenceRewriter()
     {
     }
@@ -29,9 +31,10 @@
         {
             curr = MapTarget(current);
             
-            // Add returns false for a number already recorded, so a revisit returns the mapped
-            // node without walking its children again, which ends cycles.
-            if (!visitedGraphics.Add(current.GetNumber()))
+            // Add returns false for a state already recorded, so a revisit returns the mapped
+            // node without walking its children again, which ends cycles. A different state that
+            // only shares the number is still walked.
+            if (!visitedGraphics.Add(current))
             {
                 return curr;
             }
@@ -178,4 +181,34 @@
     {
         return state;
     }
+
+    /// <summary>
+    /// Treats two channel states as the same when owner, number and generation all match, even if
+    /// they are separate objects.
+    /// </summary>
+    private sealed class StateIdentityComparer : IEqualityComparer<IChannelState>
+    {
+        public bool Equals(IChannelState first, IChannelState second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.GetNumber() == second.GetNumber()
+                && first.Generation() == second.Generation()
+                && ReferenceEquals(first.GetOwner(), second.GetOwner());
+        }
+
+        public int GetHashCode(IChannelState state)
+        {
+            // States that share a number land in one bucket and are separated by Equals.
+            return state.GetNumber();
+        }
+    }
 }
